In the match scene the two momentum bars are built identically and never get their fill wired up. The slider is created with a child "Fill" image, but nothing tells the slider to use it, so the bar shows no progress as momentum changes. Both bars and both sets of ten indicators also look the same, and the sliders can be dragged like ordinary controls. The momentum display should visibly fill, each side should have its own colour (player and enemy), the enemy bar should mirror the player's, and the bars should be read-only.

Today `Build` creates a `MomentumBarManager`, gives it two arrays of ten inactive indicator objects through `SceneKit.SetField`, and then puts two sliders, "PlayerMomentumBar" and "EnemyMomentumBar", under a "MomentumBars" holder. `MomentumBar` adds a `Slider`, sets `maxValue` to 60 and adds a child `Image` called "Fill". The slider's `fillRect` is never assigned. A Unity slider only moves a fill rect it holds a reference to, so both bars show no progress whatever value is pushed into them. That is the real gap. The rest of the request is presentation that a scene builder like this should decide.

Here is a concrete case. Suppose something sets the player bar's value to 30. Under the present lines the value is stored and nothing on screen changes, because the slider has no fill to resize. Once `fillRect` points at the Fill image's rect transform, a value of 30 out of 60 is a normalized value of 0.5. With the default left-to-right direction, the fill's anchors run from x = 0 to x = 0.5. For the enemy bar set to right-to-left, the same value gives anchors from 0.5 to 1, so it grows in from the opposite side. This matches how the rings sit mirrored at x = 13 and x = -13.

Neither side has any notion of colour. The player and enemy indicators are plain `GameObject`s with nothing to draw. They are created inactive and the manager probably just toggles them on, so even when active they show nothing. I want each indicator to carry an `Image` tinted with its side's colour. When the manager activates indicator 3 on the enemy side, something red appears there. The `Image` goes on the same object that the manager receives, so the array it gets still holds the same ten objects in the same order, Indicator0 to Indicator9, still inactive.

For the colours themselves I expose two public static `Color` fields on the class: one for the player side, a blue, and one for the enemy side, a red. A caller can set them before calling `Build`. The existing call in the scene switch, `MatchScene.Build()`, keeps compiling and keeps working with the default colours. I considered adding parameters to `Build` instead. That would either break the parameterless call or need an overload just to forward defaults. Static fields on a static builder class are the lighter option. They are also the natural shape for a class that is already all statics. Because the class is partial, I give the fields momentum-specific names so they are unlikely to clash with whatever `BuildQuarterScreen` or `BuildAdBoards` declare in the other parts.

`MomentumBar` takes the colour and a `Slider.Direction` as new parameters and wires everything in one place. It sets `interactable` to false, sets the direction, keeps the existing `maxValue` of 60, tints the Fill image and assigns `fillRect`. Making the bar non-interactable matters because these are HUD displays, not inputs. A stray click or drag on the bar would otherwise change the displayed momentum. I keep the existing `AddComponent<RectTransform>()` calls exactly as they are, so the objects get the same components they get today. I only capture the Fill image in a local first, so I can colour it and take its `rectTransform` for `fillRect`. The method stays `void`, because nothing in `Build` uses a returned slider.

I pass the direction in rather than deriving it from the name or colour. The call sites in `Build` then read as a mirrored pair, like the two `Basket` calls that differ only in their name and x. Inferring "enemy" from a string prefix would be fragile. An explicit `Slider.Direction.LeftToRight` next to `Slider.Direction.RightToLeft` makes the symmetry obvious. `Slider` is already used in this file through `UnityEngine.UI`, so no new import is needed.

`Indicators` gains a `Color` parameter. Its loop becomes a block that creates each inactive child as before and then adds the tinted `Image`. Adding an `Image` to a plain object swaps its transform for a `RectTransform`. It does not affect the object's active state, so "every indicator starts inactive" stays true. The comment above the `SetField` calls says each side gets ten inactive indicators. I extend it to say they are tinted in the side's colour. I also note above the two `MomentumBar` calls that the bars mirror each other.

There are a few edge cases. The Fill image starts with the slider at its default value of 0, so after wiring both bars show an empty fill until momentum arrives, which is the correct idle state. If a caller sets one of the colour fields to a transparent colour, that side's display simply becomes invisible. That is their choice and needs no guarding. `MomentumBarHolder` is added after both bars exist, as before. If it probably reads the sliders on wake, it now finds them fully configured, because the root is still activated last.

A test should build the scene and check several things: each bar's `fillRect` is its "Fill" child; the player bar is left-to-right and the enemy bar right-to-left; neither is interactable; each Fill image's colour equals its side's static colour; and every indicator in both arrays has an `Image` with the matching colour while still being inactive. A second check should change the player colour before `Build` and confirm the new value reaches both the bar and the indicators.

Nothing else in the match changes: baskets, players, crowd, end game, settings and the pause button are built exactly as before. The manager's field names in the `SetField` strings stay identical, so the reflection-based wiring still hits `playerMomentumIndicators` and `enemyMomentumIndicators`.

@@ -11,6 +11,11 @@
 // "Test_101": the match (game manager, four players, ball, baskets, camera, crowd, momentum bars, quarter screen, settings).
 public static partial class MatchScene
 {
+	// Side colours for the momentum display: the player's bar and indicators use the first, the
+	// enemy's use the second. Set them before calling Build to restyle the match.
+	public static Color PlayerMomentumColor = new Color(0.2f, 0.55f, 1f);
+	public static Color EnemyMomentumColor = new Color(1f, 0.3f, 0.25f);
+
 	public static void Build()
 	{
 		var root = SceneKit.Obj("Test_101", null, false);
@@ -43,12 +48,15 @@
 		var momentum = SceneKit.Add<MomentumBarManager>("MomentumBarManager", t);
 		momentum.gameManager = gm;
 		// The field names are passed as strings to SceneKit.SetField, so they must match
-		// MomentumBarManager's fields exactly. Each side gets ten inactive indicators.
-		SceneKit.SetField(momentum, "playerMomentumIndicators", Indicators("PlayerMomentumIndicators", t));
-		SceneKit.SetField(momentum, "enemyMomentumIndicators", Indicators("EnemyMomentumIndicators", t));
+		// MomentumBarManager's fields exactly. Each side gets ten inactive indicators, tinted in
+		// that side's colour.
+		SceneKit.SetField(momentum, "playerMomentumIndicators", Indicators("PlayerMomentumIndicators", t, PlayerMomentumColor));
+		SceneKit.SetField(momentum, "enemyMomentumIndicators", Indicators("EnemyMomentumIndicators", t, EnemyMomentumColor));
 		var bars = SceneKit.Obj("MomentumBars", t);
-		MomentumBar("PlayerMomentumBar", bars.transform);
-		MomentumBar("EnemyMomentumBar", bars.transform);
+		// The bars mirror each other like the rings: the player's fills from the left, the enemy's
+		// from the right.
+		MomentumBar("PlayerMomentumBar", bars.transform, PlayerMomentumColor, Slider.Direction.LeftToRight);
+		MomentumBar("EnemyMomentumBar", bars.transform, EnemyMomentumColor, Slider.Direction.RightToLeft);
 		bars.AddComponent<MomentumBarHolder>();
 
 		var crowd = SceneKit.Add<CrowdControl>("Crowd", t);
@@ -136,22 +144,35 @@
 		return player;
 	}
 
-	static GameObject[] Indicators(string name, Transform parent)
+	static GameObject[] Indicators(string name, Transform parent, Color color)
 	{
 		var holder = SceneKit.Obj(name, parent);
 		var indicators = new GameObject[10];
 		// Every indicator starts inactive, and the manager receives them in order, Indicator0 to
 		// Indicator9.
-		for (int i = 0; i < indicators.Length; i++) indicators[i] = SceneKit.Obj("Indicator" + i, holder.transform, false);
+		for (int i = 0; i < indicators.Length; i++)
+		{
+			indicators[i] = SceneKit.Obj("Indicator" + i, holder.transform, false);
+			// The image gives the indicator something to draw, in its side's colour, once the
+			// manager activates it.
+			indicators[i].AddComponent<Image>().color = color;
+		}
 		return indicators;
 	}
 
-	static void MomentumBar(string name, Transform parent)
+	static void MomentumBar(string name, Transform parent, Color color, Slider.Direction direction)
 	{
 		var slider = SceneKit.Add<Slider>(name, parent);
 		slider.gameObject.AddComponent<RectTransform>();
+		// The bar is a display, not an input, so the player cannot drag it.
+		slider.interactable = false;
+		slider.direction = direction;
 		// Momentum bars run from the slider's default minimum of 0 up to 60.
 		slider.maxValue = 60f;
-		SceneKit.Add<Image>("Fill", slider.transform).gameObject.AddComponent<RectTransform>();
+		var fill = SceneKit.Add<Image>("Fill", slider.transform);
+		fill.gameObject.AddComponent<RectTransform>();
+		fill.color = color;
+		// Without fillRect the slider has nothing to resize and the bar never shows its value.
+		slider.fillRect = fill.rectTransform;
 	}
 }
